The reload widget always offers both choices, even when there is no existing IR data to re-load. A host cannot withdraw that choice, so the user can confirm an option that cannot work. A host also cannot learn when the choice changes.

Let the host state whether existing IR data is available. While it is not, the re-load option should be disabled and re-dump should be selected; a displaced re-load choice should return once data is available again. Notify the host once per change of choice. Hosts that use none of this should see today's behaviour.

The widget asks one question: re-dump and re-load the comparison, or re-load the IR data that already exists. Its answer leaves through two read-only properties, RedumpReload and ReloadExisting, and each simply returns the Checked state of a private radio button. Nothing else about the choice is public, so a host can read the answer but has no influence on which answers are possible.

That matters because the second answer has a precondition. Re-loading existing IR data only makes sense if such data exists, and the widget has no way to be told that it does not. ReloadDialog creates the widget with its parameterless constructor and later reads both properties into its result. If the user picks re-load with nothing on disk, ReloadExisting is true and the dialog passes that on. What happens further down still has to be checked, but the better place to prevent the choice is the control that offers it.

The widget cannot find out by itself whether data exists. It holds no session, path or model, and giving it one would tie a small view control to the comparison services. The host probably has that knowledge or can get it. So I want a boolean property, ExistingDataAvailable, which the host sets, while the widget keeps full charge of what this means for its two radio buttons.

Exposing the radio button itself, or only a way to disable it, would be smaller but worse. A disabled radio button can still be checked, so ReloadExisting would go on returning true for an option the user can no longer reach. Disabling the option and moving the selection to re-dump have to happen together, and one private method, ApplyExistingDataAvailability, does both. That gives a guarantee I can put in the summary of ReloadExisting: it is always false while ExistingDataAvailable is false.

Moving the selection raises the question of what happens when data becomes available again, for instance because the host re-evaluates it while the dialog is open. If the user had picked re-load and the widget moved the selection, silently staying on re-dump would lose a deliberate choice. I therefore remember in restoreReloadExisting whether the re-load option was checked at the moment it was withdrawn, and check it again on return. If re-dump was selected at that moment, the flag is false and the return only enables the option.

A concrete sequence shows the difference. A new widget has RedumpReload true and ReloadExisting false, and after the user picks the second option the values are false and true. Today they stay that way whatever the host knows about the data. With the property, setting ExistingDataAvailable to false at this point turns them into true and false and greys out the option; setting it back to true enables the option and yields false and true again. In the other sequence, where the user never leaves re-dump, both assignments leave the values at true and false.

The availability needs its own field instead of being read from radReloadExistingComp.Enabled. In Windows Forms, Enabled returns false for a child whose parent is disabled, so a host that temporarily disables the whole widget would see the availability apparently change. It would also confuse the comparison in the setter, which ignores an assignment of the current value. That comparison is necessary for correctness: a second assignment of false would otherwise find the re-load option already unchecked and overwrite the remembered choice with false.

Once the selection can move without a click, a host that adapts its own display to the choice needs to hear about it. I add a ReloadChoiceChanged event with the ordinary EventHandler signature; listeners read the two properties for the new state. A subscription to both radio buttons would raise it twice per change, because checking one automatically unchecks the other and each reports its own CheckedChanged. Listening to radReloadExistingComp alone is sufficient, since its state flips exactly when the choice between two options does. At that moment both buttons already have their new values, because Windows Forms updates the group before the newly checked button reports its change.

The order inside ApplyExistingDataAvailability follows from the event. When the option is withdrawn, its checked state is recorded first, then it is disabled, and only then is re-dump checked. A listener that runs during the change therefore finds the option already disabled and ExistingDataAvailable already false. On the way back, the option is enabled before it is checked, for the same reason. If re-dump was selected all along, checking it again is a no-op and no event is raised, which is right because the choice did not change.

Compatibility is straightforward. ExistingDataAvailable starts as true, so a host that never sets it gets two enabled options and the same initial selection. The existing properties keep their names, types and getters, and ReloadDialog needs no adjustment to go on compiling and reading the same values. It does not benefit until it sets the property, and that belongs to whoever decides how to detect the data.

Since this is a designer-hosted control, two attributes are worthwhile. DefaultValue(true) keeps the forms designer from writing the default assignment into every host, and DefaultEvent makes the new event the one that a double-click on the control wires up. System.ComponentModel is already imported for both; the only new import is System, for EventHandler and EventArgs. The CheckedChanged subscription goes into InitializeComponent beside the other settings of that radio button, where the designer itself would write it.

Tests should create the control and drive it through its public members and its radio buttons. They should pin down the initial values, the forced move to re-dump, the restored re-load choice, and a repeated assignment of false that does not lose it. They should also count events: exactly one for a user's pick, one for a withdrawal that displaces re-load, one for its return, and none when re-dump was selected throughout.

@@ -1,4 +1,5 @@
 using torneTec.ModelCompare.Presentation.View.Common;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,10 @@
     /// <summary>
     /// This class implements a widget to ask user about
     /// re-loading or re-dumping of the comparison model.
+    /// The host can withdraw the re-load option when there is
+    /// no existing IR data.
     /// </summary>
+    [DefaultEvent(nameof(ReloadComparison.ReloadChoiceChanged))]
     public class ReloadComparison : UserControl
     {
         /// <summary>
@@ -17,9 +21,36 @@
         public bool RedumpReload => this.radRedumpReloadComp.Checked;
 
         /// <summary>
-        /// Re-load existing IR data.
+        /// Re-load existing IR data. Always false while
+        /// <see cref="ExistingDataAvailable"/> is false.
         /// </summary>
         public bool ReloadExisting => this.radReloadExistingComp.Checked;
+
+        /// <summary>
+        /// Raised once per change of the choice between re-dumping and re-loading,
+        /// whether made by the user or caused by <see cref="ExistingDataAvailable"/>.
+        /// </summary>
+        public event EventHandler ReloadChoiceChanged;
+
+        /// <summary>
+        /// Tells whether there is existing IR data that can be re-loaded.
+        /// While it is false, the re-load option is disabled and re-dump is selected.
+        /// A re-load choice displaced that way returns when the value becomes true again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExistingDataAvailable
+        {
+            get { return this.existingDataAvailable; }
+            set
+            {
+                // Applying the same value twice would lose the remembered choice.
+                if (this.existingDataAvailable != value)
+                {
+                    this.existingDataAvailable = value;
+                    this.ApplyExistingDataAvailability();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -27,8 +58,47 @@
         public ReloadComparison()
         {
             // The re-dump option starts checked, so RedumpReload is true and ReloadExisting false
-            // unless the user changes it.
+            // unless the user changes it. ExistingDataAvailable starts true, so both options
+            // can be picked.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ReloadChoiceChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnReloadChoiceChanged(EventArgs e)
+        {
+            this.ReloadChoiceChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Brings both options in line with the availability of existing IR data.
+        /// </summary>
+        private void ApplyExistingDataAvailability()
+        {
+            if (this.existingDataAvailable)
+            {
+                this.radReloadExistingComp.Enabled = true;
+                if (this.restoreReloadExisting)
+                {
+                    this.radReloadExistingComp.Checked = true;
+                }
+            }
+            else
+            {
+                this.restoreReloadExisting = this.radReloadExistingComp.Checked;
+                this.radReloadExistingComp.Enabled = false;
+                this.radRedumpReloadComp.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The two options exclude each other, so one of them is enough to follow the choice.
+        /// </summary>
+        private void radReloadExistingComp_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnReloadChoiceChanged(EventArgs.Empty);
         }
 
         #region Windows Form Designer generated code
@@ -51,6 +121,16 @@
         private System.Windows.Forms.Label labelReloadBorder;
         private System.Windows.Forms.RadioButton radRedumpReloadComp;
         private System.Windows.Forms.RadioButton radReloadExistingComp;
+
+        /// <summary>
+        /// Availability of existing IR data as stated by the host.
+        /// </summary>
+        private bool existingDataAvailable = true;
+
+        /// <summary>
+        /// True if re-load was selected when the option was withdrawn.
+        /// </summary>
+        private bool restoreReloadExisting;
 
         /// <summary>
         /// Container for components.
@@ -99,6 +179,7 @@
             this.radReloadExistingComp.Name = "radReloadExistingComp";
             this.radReloadExistingComp.TabStop = true;
             this.radReloadExistingComp.UseVisualStyleBackColor = true;
+            this.radReloadExistingComp.CheckedChanged += new System.EventHandler(this.radReloadExistingComp_CheckedChanged);
             // 
             // ReloadComparison
             //
